Margin only lets spacing be given one side at a time, so a palette that wants the same gap all round its symbols has to repeat one number four times and keep the copies in step. Please add an `All` parameter that sets the spacing for every side at once. A side that is also given its own value must keep it, whichever of the two comes first and even when that value is 0. Later changes to `All` should reach the palette like changes to single sides do. Markup that does not use `All` must behave as before.

Each side of the margin is its own parameter today, with its own stored number and its own setter. The setter compares the incoming value with the stored one, and the comment in the Bottom setter gives the rule: only a changed value is sent, and since the sides start at 0, setting 0 sends nothing. Nothing ties the sides together, so an even gap of 10 takes Bottom, Left, Right and Top all written as 10. Changing it means four changes, and a missed one gives a lopsided symbol with no hint as to why.

What I want is a shared value called All, with single sides still able to differ. The easy version is a setter that assigns all four sides and nothing more. That breaks down as soon as All is combined with a side. With All at 10 and Top at 4, every pass over the parameters moves Top to 10 and then back to 4, and both moves count as changes, so a rendered palette is told twice about something that has not changed. Written in the other order, with Top first, All simply overwrites the 4.

So a side has to remember that it was given a value of its own. I considered inferring that from the number, treating 0 as not set, but an explicit 0 is a perfectly good choice: someone may want 10 everywhere and nothing on top. A boolean per side, turned on in that side's setter, says exactly what is needed and does not depend on the value or on the order of the attributes.

I also considered leaving the stored sides alone and having each getter fall back to All when its side is unclaimed. The backing properties are protected, though, so a derived class can assign `_left` directly, and a getter that ignored it until a flag was set would change what that class gets. Keeping the effective number in the existing storage leaves the getters as they are. All therefore goes through the ordinary side setters, which already hold the comparison and the rendered check. Since those setters now also claim the side, All drops the claim straight afterwards, so a later change of All can still move it.

Take All at 10 and Top at 4. If All comes first, the four sides become 10, then Top becomes 4 and is claimed. If Top comes first, it is claimed at 4 and All fills only the other three. Either way the result is 4 on top and 10 elsewhere. Passing the same pair again changes nothing, because All skips Top and the other sides already hold 10. Raising All to 12 moves Bottom, Left and Right, and Top stays at 4. With Top at 0 instead, Top stays at 0.

Two smaller effects are worth accepting. When All arrives before Top for the very first time on a palette that has already rendered, Top may be sent as 10 and then as 4; the last value is the right one, and it does not recur. And a claim lasts as long as the component: if Top later disappears from the markup, it keeps its last value instead of returning to All. That seems to be the least surprising reading, since the component is not told that an attribute has gone.

All is a convenience for markup, and the palette's script side probably knows only the four sides, so I mark the parameter to be ignored by the JSON serializer. Markup without All never runs its setter, so there the new flags are written but never consulted, and the comparisons in the side setters stay the same. HeaderAnnotation and NodeIconShape each have a property named Margin typed as object, and a new member here does not affect them. The comment in the Bottom setter needs rewording, because a side may now hold the value of All when it is set to 0.

Tests should pin both attribute orders for All at 10 with Top at 4, the explicit 0, and a change of All from 10 to 12 on a rendered palette, which must send three sides and not Top. Passing an unchanged pair again must send nothing. One more case should set only Left and check that the other sides read 0, and another should serialize a margin and find no entry for All.

@@ -36,6 +36,52 @@
         private string JSProperty = string.Empty;
         private int EjsTagIndex { get; set; } = -1;
 
+        // True once a side has been given a value of its own, which All must not replace.
+        private bool _ownBottom { get; set; }
+        private bool _ownLeft { get; set; }
+        private bool _ownRight { get; set; }
+        private bool _ownTop { get; set; }
+
+        /// <summary> 
+        /// Sets the same spacing on every side that has not been given a value of its own.
+        /// The value of a single side wins, whichever of the two is set first.
+        ///  @default 0
+        /// </summary>
+        protected double _all { get; set; }
+
+        [Parameter]
+        [JsonIgnore]
+        public double All
+        {
+            get { return _all; }
+            set
+            {
+                _all = value;
+                // The setter of a side sends the change but also claims the side, so the claim is
+                // dropped again to let a later value of All through.
+                if (!_ownBottom)
+                {
+                    Bottom = value;
+                    _ownBottom = false;
+                }
+                if (!_ownLeft)
+                {
+                    Left = value;
+                    _ownLeft = false;
+                }
+                if (!_ownRight)
+                {
+                    Right = value;
+                    _ownRight = false;
+                }
+                if (!_ownTop)
+                {
+                    Top = value;
+                    _ownTop = false;
+                }
+            }
+        }
+
         /// <summary> 
         /// Sets the spacing to the bottom of the shape from its parent.
         ///  @default 0
@@ -49,8 +95,9 @@
             get { return _bottom; }
             set
             {
-                // Only a changed value is sent. The four sides start at 0, so setting 0 sends
-                // nothing.
+                _ownBottom = true;
+                // Only a changed value is sent. A side starts at 0 or takes the value of All, so
+                // setting the value it already has sends nothing.
                 if (_bottom != value)
                 {
                     // These updates go to the palette, not to a diagram, and only once it has
@@ -78,6 +125,7 @@
             get { return _left; }
             set
             {
+                _ownLeft = true;
                 if (_left != value)
                 {
                     if (BaseParent != null && BaseParent.IsRendered)
@@ -102,6 +150,7 @@
             get { return _right; }
             set
             {
+                _ownRight = true;
                 if (_right != value)
                 {
                     if (BaseParent != null && BaseParent.IsRendered)
@@ -126,6 +175,7 @@
             get { return _top; }
             set
             {
+                _ownTop = true;
                 if (_top != value)
                 {
                     if (BaseParent != null && BaseParent.IsRendered)
